Tasks created through this class only show progress when callers work out percentages themselves. Each wizard hard-codes figures like 20, 80 or 90, or computes a fragment size by hand. That is easy to get wrong when a step is added or skipped. An out-of-range value is also sent to the server unchanged. I want to be able to declare how many steps an operation has and announce each step by name, with the percentage worked out for me. The task should reach 100% only on success, stray values should be kept within 0–100, and the current progress should be readable back.

Today the class offers one way to move the progress bar: `UpdateProgress`, usually reached through `SetProgressAndDescription`, which forwards `percentDone` to `_vsUtil.VimSvc.UpdateProgress` exactly as given. The comment above it says so: there is no clamping, and keeping the value at or below 100 is the caller's business. `SetCompleted` sets the final description and the success or error state, but never touches the percentage.

That puts the arithmetic in every wizard. One create wizard computes a `oneFragment` value and multiplies it. The destroy and unmount wizards pass fixed numbers such as 20, 80 and 90 next to step names like "Unmount datastore" or "Delete iSCSI LUN on ZENRATEC NAS". When a step is inserted, those constants drift. Nothing stops a computed fragment from adding up past 100, or a subtraction from going negative, and such a value goes straight to the server. This is a weakness of the task wrapper itself: it knows it represents one long operation, yet it has no notion of the operation's shape.

So I want the class to own a simple step plan. A caller declares a number of steps and then announces each step with its description. The class derives the percentage from how many earlier steps have finished. This is the smallest model that matches how the wizards already talk: they name the thing they are about to do and attach a number to it. The number is what I want to take away from them.

I considered a constructor parameter for the step count. `VsUtil.CreateTask` builds every instance through the four-argument constructor, and changing that path would ripple into the controller. A separate `SetTotalSteps` call keeps the constructor and every existing call site untouched. It also lets a wizard decide the step count after it has inspected its inputs, which the destroy flows probably need, since some steps depend on what is mounted.

The semantics of `BeginStep` follow the existing calling style. The description names the step now starting, and the percentage counts every earlier announced step as finished. With a plan of four steps, the four announcements send 0, 25, 50 and 75. With three steps they send 0, 33 and 66, because the helper `StepsToPercent` truncates. The helper also caps the derived value at 99. A caller who announces more steps than it declared therefore sees 99 rather than a finished-looking bar while the task is still running. Only `SetCompleted` with success reports 100.

That last rule needs a small change to `SetCompleted`. In the success branch, when a plan exists (`_totalSteps > 0`), it marks all steps as reached and calls `UpdateProgress(100)` before the description and state go out. The failure branch stays as it is, so a failed operation leaves the bar where the last step put it, which tells the user roughly how far it got. I keep the 100 strictly conditional on a declared plan. Existing callers never declare one, so for them `SetCompleted` makes the same server calls in the same order as today.

Without a plan, `BeginStep` still counts the step locally but only sends the description. That makes it a harmless alternative to `SetDescription`, and it never invents a percentage from nothing. `SetTotalSteps` rejects a negative count with `ArgumentOutOfRangeException`. It is a new method, so no existing caller can hit that. Calling it again restarts the count at zero, which I document rather than trying to reconcile a half-finished old plan with a new one.

The range problem belongs in `UpdateProgress` itself, because both the explicit path and the step path end there. Values below 0 become 0 and values above 100 become 100 before the server call. Today `UpdateProgress(120)` sends 120 and `UpdateProgress(-5)` sends -5. Afterwards they send 100 and 0. Valid values from 0 to 100 are sent unchanged, so the fixed figures the wizards use today (20, 80, 90) produce identical calls. The stale comment about no clamping has to be rewritten, and so does the note above `SetProgressAndDescription`.

I also want the state readable, for a wizard that wants to log or display where it is. I add read-only `TotalSteps`, `CurrentStep` and `PercentDone`. These are plain getters over private fields in their own region. `PercentDone` is recorded in `UpdateProgress` before the `_taskInfo == null` check. The class's promise is that callers use the same sequence whether or not a server task exists, so a host-agent connection or an unsupported object type should still leave these counters meaningful. `CurrentStep` is the number of announced steps, so it can exceed `TotalSteps` if a caller over-announces. I say that in its doc comment instead of hiding it.

Mixing explicit percentages with a plan is allowed. `SetProgressAndDescription` still sends whatever it is given (after range correction), and it does not move the step counter. A later `BeginStep` then sends the step-derived value again. That is the least surprising rule, and I note it in the comment.

The file header describes the class's contract, so it gets a short paragraph on the step plan, the 99 cap and the local recording. Three field comments explain `_totalSteps`, `_startedSteps` and `_percentDone`. `Math` and `ArgumentOutOfRangeException` come from `System`, which is already imported. The multiplication in the helper goes through `long` so that a huge step count cannot overflow before the division.

Edge cases I have in mind:
- A plan of zero steps behaves like no plan.
- A plan of one step announces 0 and completes at 100.
- Calling `SetCompleted(false, ...)` after two of four steps leaves 25 on the server and `PercentDone` at 25.
- Calling `BeginStep` on an instance whose `_taskInfo` is null changes only the local counters.

Tests should pin down several things:
- The exact sequence 0, 25, 50, 75 for four steps, followed by 100 on success.
- The truncated 0, 33, 66 sequence for three steps.
- The 99 cap when a fifth step is announced against a plan of four.
- Range correction of 120 and -5.
- The unchanged call sequence of `SetCompleted` when no plan was declared.
- The negative-count exception.

They can run against an instance with no server task and read the properties back.

@@ -6,6 +6,12 @@
  * created (a host-agent connection, an unsupported object type, or a failed call), _taskInfo stays
  * null. Every setter then returns without contacting the server, so callers can use the same
  * calling sequence either way.
+ *
+ * Instead of computing percentages by hand, a caller may declare how many steps the operation
+ * has with SetTotalSteps and announce each one with BeginStep. The percentage is then derived
+ * from the steps already finished, stays below 100 while the task runs, and reaches 100 when
+ * SetCompleted reports success. Progress and step counters are kept locally as well, so they
+ * can be read back even when no server task exists.
  */
 using System;
 
@@ -29,6 +35,50 @@
         /// is null.
         /// </summary>
         private Vim25Api.TaskInfo _taskInfo;
+        /// <summary>
+        /// Number of steps declared through SetTotalSteps; 0 means no step plan, in which case
+        /// BeginStep only updates the description.
+        /// </summary>
+        private int _totalSteps;
+        /// <summary>
+        /// Number of steps announced through BeginStep since the plan was declared; every step
+        /// before the latest one counts as finished.
+        /// </summary>
+        private int _startedSteps;
+        /// <summary>
+        /// Last percentage passed to UpdateProgress after range correction, recorded whether or not
+        /// a server task exists.
+        /// </summary>
+        private int _percentDone;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of steps declared through SetTotalSteps, or 0 when no step plan exists.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return _totalSteps; }
+        }
+
+        /// <summary>
+        /// One-based number of the step currently running, or 0 before the first BeginStep. It may
+        /// exceed TotalSteps if more steps are announced than were declared.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return _startedSteps; }
+        }
+
+        /// <summary>
+        /// Last percentage reported, always within 0..100.
+        /// </summary>
+        public int PercentDone
+        {
+            get { return _percentDone; }
+        }
 
         #endregion
 
@@ -99,6 +149,21 @@
             object[] objs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
 
             return ((DescriptionAttribute)objs[0]).Description;
+        }
+
+        /// <summary>
+        /// Converts finished steps into a truncated percentage of totalSteps, capped at 99 so that
+        /// only SetCompleted reports a finished task. Returns 0 when no plan exists.
+        /// </summary>
+        private static int StepsToPercent(int finishedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0 || finishedSteps <= 0)
+            {
+                return 0;
+            }
+
+            int percent = (int)((long)Math.Min(finishedSteps, totalSteps) * 100 / totalSteps);
+            return Math.Min(percent, 99);
         }
 
         #endregion
@@ -164,7 +229,42 @@
             _taskInfo = taskInfo;
         }
 
-        //progress must be less than or equal 100
+        /// <summary>
+        /// Declares how many steps the operation has and restarts step counting, so the next
+        /// BeginStep is the first step again. A count of 0 removes the plan.
+        /// </summary>
+        public void SetTotalSteps(int totalSteps)
+        {
+            if (totalSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalSteps", "Step count must not be negative.");
+            }
+
+            _totalSteps = totalSteps;
+            _startedSteps = 0;
+        }
+
+        /// <summary>
+        /// Announces the next step with its description. The percentage sent counts every earlier
+        /// step as finished, so with four steps the announcements report 0, 25, 50 and 75. Without
+        /// a step plan only the description is sent.
+        /// </summary>
+        public void BeginStep(string message)
+        {
+            int finishedSteps = _startedSteps;
+            _startedSteps++;
+
+            if (_totalSteps <= 0)
+            {
+                SetDescription(message);
+                return;
+            }
+
+            SetProgressAndDescription(StepsToPercent(finishedSteps, _totalSteps), message);
+        }
+
+        // Progress outside 0..100 is pulled into range by UpdateProgress. An explicit percentage
+        // does not move the step counters; the next BeginStep sends its own step-derived value.
         public void SetProgressAndDescription(int percentDone, string message)
         {
             // Progress goes out before the description as two separate server calls; both are
@@ -175,12 +275,19 @@
 
         /// <summary>
         /// The matching message is set before the final state, so the client shows the final text
-        /// alongside the success or error outcome.
+        /// alongside the success or error outcome. When a step plan exists, success also marks
+        /// every step finished and reports 100 percent first; a failure leaves the progress where
+        /// the last step put it.
         /// </summary>
         public void SetCompleted(bool isSuccessful, string successMessage, string failedMessage)
         {
             if (isSuccessful)
             {
+                if (_totalSteps > 0)
+                {
+                    _startedSteps = Math.Max(_startedSteps, _totalSteps);
+                    UpdateProgress(100);
+                }
                 SetDescription(successMessage);
                 SetState(Vim25Api.TaskInfoState.success);
             }
@@ -233,14 +340,24 @@
 
         public void UpdateProgress(int percentDone)
         {
+            // Values outside 0..100 are pulled into range rather than sent as given, and the result
+            // is recorded locally before the server is contacted, so PercentDone stays current even
+            // when no task exists.
+            if (percentDone < 0)
+            {
+                percentDone = 0;
+            }
+            else if (percentDone > 100)
+            {
+                percentDone = 100;
+            }
+            _percentDone = percentDone;
 
             if (_taskInfo == null)
             {
                 return;
             }
 
-            // percentDone is sent as given, with no clamping here, so keeping it at or below 100
-            // is up to the caller.
             _vsUtil.VimSvc.UpdateProgress(_taskInfo.task, percentDone);
         }
 
